EffectivePLU only falls back to Plu when Masterplu is null or exactly empty. A Masterplu holding only spaces, as a padded or cleared legacy field might, becomes the effective code, and a padded code like "M9  " is returned with its padding. Either way quantity lookups by effective code can miss. Blank Masterplu values should count as unset, and real ones should come back without surrounding whitespace.

Today EffectivePLU is a single expression: `string.IsNullOrEmpty(Masterplu) ? Plu : Masterplu`. Its summary says it is the code whose stocklocation rows hold the item's quantity, so whatever it returns is used as a key. IsNullOrEmpty only catches null and "". A Masterplu of "   " is neither, so the property returns three spaces as the item's code. That is never a real PLU. A Masterplu of "M9  " is returned as "M9  ", which probably does not equal the "M9" that stocklocation rows are keyed on. Nothing in the model normalises Masterplu on the way in. Callers that build a Stock from a dto copy fields straight across, so padded or blank values can reach this property unchanged.

For Plu "A1", Masterplu "   " now gives "   ", and "A1" afterwards. For Plu "A1", Masterplu " M9 " now gives " M9 ", and "M9" afterwards. Null and "" still give "A1", and "M9" still gives "M9", so well-formed data sees no difference.

I considered swapping in string.IsNullOrWhiteSpace. That fixes the blank case but still hands back padded codes, which is the same lookup miss in another form. Trimming Masterplu once and then testing the trimmed value for empty covers both cases in one rule. To do that cleanly, the expression-bodied property becomes a getter with a local. I leave Plu untouched. It is the required key the record is stored under, and when Masterplu is unset, callers get Plu exactly as they do today. Trimming it would change results for rows that have no Masterplu problem at all.

The property stays NotMapped and keeps its name and type, so nothing maps it to a column and no caller needs to change. The Masterplu doc comment gives worked examples of EffectivePLU, so it has to list the blank and padded cases as well. The EffectivePLU summary has to say that whitespace-only Masterplu counts as unset and that the value is trimmed. The file header only says the value is worked out from Masterplu and Plu on each read, which stays true.

A test should cover null, "", "   " and "\t" Masterplu against Plu "A1", expecting "A1" each time. It should check that "M9" and " M9 " both give "M9". It should also check that an inner space survives, so "M 9" stays "M 9", because Trim only touches the ends. Finally it should confirm that the property is read fresh, so changing Masterplu after construction changes the result.

@@ -143,8 +143,9 @@
     public string? Groupid { get; set; }
 
     /// <summary>
-    /// Feeds EffectivePLU: with Plu "A1" and Masterplu null it gives "A1"; with Masterplu "M9" it
-    /// gives "M9". Stockplubase also pairs a Masterplu with an Alternativeplu.
+    /// Feeds EffectivePLU: with Plu "A1" and Masterplu null, "" or "   " it gives "A1"; with
+    /// Masterplu "M9" or " M9 " it gives "M9". Stockplubase also pairs a Masterplu with an
+    /// Alternativeplu.
     /// </summary>
     public string? Masterplu { get; set; }
 
@@ -165,9 +166,18 @@
     public bool? Varitem { get; set; }
 
     /// <summary>
-    /// The code whose stocklocation rows hold this item's quantity: Masterplu when it is set,
-    /// otherwise Plu. Worked out in memory; there is no such column.
+    /// The code whose stocklocation rows hold this item's quantity: Masterplu when it holds any
+    /// non-blank text, otherwise Plu. Masterplu is trimmed before use, so padding around the
+    /// code does not leak into lookups, and a Masterplu of only whitespace counts as unset.
+    /// Worked out in memory; there is no such column.
     /// </summary>
     [NotMapped]
-    public string EffectivePLU => string.IsNullOrEmpty(Masterplu) ? Plu : Masterplu;
+    public string EffectivePLU
+    {
+        get
+        {
+            var master = Masterplu?.Trim();
+            return string.IsNullOrEmpty(master) ? Plu : master;
+        }
+    }
 }
